Device nodes in the error history tree can turn red even though every entry in the list reads as released. A motor C entry is recognised by the marker 0x20 in its high byte, and the list strips that marker before decoding. The red/blue node check does not strip it, so a cleared motor C entry (bytes 0x00, 0x20) still counts as an error. This happens both during the initial load and after Refresh. The node colour should agree with what the list shows for the same record, so that red really means an error is stored.

There are two places that decide a node's colour from a 36-byte record, and both do it the same way. Read_Error_History handles a live read. The ProgressChanged handler handles the background load. Each one skips the first 4 bytes and walks the 16 two-byte entries. For each entry it builds a code from the low 6 bits of the high byte times 256 plus the low byte. The first non-zero code sets b_error, which turns the node red. A clean record, or one that is not 36 bytes, turns it blue.

The list builders in Read_Error_History and the node handler decode those entries differently. When the type bits are 0 and the high byte is exactly 0x20, they treat the entry as motor C and clear bit 13 before reading the code. Their own comment states the result: the bytes 0x00, 0x20 decode to code 0, which is the release text.

The colour check has no such rule. For 0x00, 0x20 it computes (0x20 & 0x3f) * 256 + 0 = 8192. That is non-zero, so b_error becomes true and the node is painted red. The list for the same record shows "released" on that row. The comment in Read_Error_History says that an entry whose only set bits are type bits does not count. That is true for the real type bits, but the 0x20 marker is not one of them, so the check and the decoder disagree.

Here is one example. Take a record whose first entry is 0x00, 0x20 and whose other fifteen entries are all zero. Today the node turns red on load and on Refresh, and clicking it shows a single motor C release row followed by rows with a dash. After the fix, the code for that entry becomes 0x2000 & 0x1FFF = 0. Nothing else is set, so the node turns blue. A second example is an entry of 0x03, 0x20. Today it gives 8195 and red. After the fix it gives 3 and still red, which matches the list's low-voltage and back-EMF text.

I want the two colour checks to share a single implementation of the rule. Patching both copies separately would leave the same duplicated loop to drift again. I'll add a private static helper, Has_Error_Entry, next to Add_History. It takes the record, returns false for any length other than 36, and walks entries from byte 4 in steps of 2. It computes the type as (high & 0xc0) >> 6 and the code with the same 0x3f mask as before. When the type is 0 and the high byte is 0x20, it applies the same 0b0001111111111111 mask the list uses. It returns true on the first non-zero code.

Both call sites already know the record is non-null before they look at colour. Read_Error_History returns early on a null record, and ProgressChanged tests result.ErrorData first. So the helper needs no null handling of its own, and the surrounding null branches stay as they are. Gray still means unreachable or no data.

I considered having the helper reuse the full list decoder and count any row whose text is not the release text. That would change more than the bug requires. Type-0 entries that are not motor C show a dash and an empty name, but today they count as errors whenever their code is non-zero. The same goes for motor entries with only bit 11 to 13 set, which add no text. I'm keeping all of those as they are and changing only the motor C marker case. That way the node colour moves in exactly the cases where the list says "released".

For instance, 0x00, 0x60 is type 1 with code 0x2000. It stays red under both the old and new lines, because the marker rule applies only to type 0. Type-3 board entries are also untouched. 0x00, 0xC0 is code 0 and blue, as before.

The unused Err_type locals inside their pragma pairs disappear with the loops they lived in, because the helper does use its type value. The comments above both call sites have to be rewritten. The one in Read_Error_History currently describes the old loop and its claim about type bits. The ProgressChanged summary speaks of "a non-zero 14-bit code". Both will now describe the motor C rule and point out that the colour follows the list. The comment about non-36-byte records turning blue with no rows still holds, and I'll keep that meaning.

A test should feed the helper a 36-byte record. Checks worth pinning down are: all zeros gives false; a single 0x00, 0x20 entry gives false; 0x03, 0x20 gives true; 0x00, 0x60 gives true; and a 34-byte record gives false. The last check guards the length rule that both callers rely on for the blue case.

@@ -140,6 +140,41 @@
         }
 
         /// <summary>
+        /// Tells whether a 36-byte record holds an entry the list would not show as released, and
+        /// so decides red over blue. It skips the 4 leading bytes and reads 16 two-byte entries;
+        /// a record of any other length counts as clean. The code is the low 6 bits of the high
+        /// byte times 256 plus the low byte. A type-0 entry whose high byte is exactly 0x20 is
+        /// motor C, and its 0x20 marker is cleared first as the list does, so the bytes 0x00,
+        /// 0x20 count as released while 0x03, 0x20 still count as an error.
+        /// </summary>
+        private static bool Has_Error_Entry(byte[] data)
+        {
+            int rcv_len = 36;
+            if (data.Length != rcv_len)
+            {
+                return false;
+            }
+
+            for (int i = 4; i < rcv_len; i += 2)
+            {
+                int Err_type = (data[i + 1] & 0xc0) >> 6;
+                int Err_code = (data[i + 1] & 0x3f) * 256 + data[i];
+
+                if (Err_type == 0 && data[i + 1] == 0x20)
+                {
+                    Err_code = Err_code & 0b0001111111111111;
+                }
+
+                if (Err_code != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Pings each address with at most 15 concurrent tasks, reads the record from each
         /// reachable device and stores the bytes, or null, per address through Add_History.
         /// </summary>
@@ -244,32 +279,10 @@
                     // clicks show this fresher record.
                     history[select_ip] = Error_Data;
 
-                    bool b_error = false;
-
-                    // A record is 36 bytes: 4 leading bytes that are skipped, then 16 two-byte
-                    // entries. A record of any other length leaves b_error false, so the node
-                    // turns blue and no rows are added below.
-                    int rcv_len = 36;
-                    if (Error_Data.Length == rcv_len)
-                    {
-                        for (int i = 4; i < rcv_len; i += 2)
-                        {
-#pragma warning disable CS0219 // A variável 'Err_type' é atribuída, mas seu valor nunca é usado
-                            int Err_type = (Error_Data[i + 1]);
-#pragma warning restore CS0219 // A variável 'Err_type' é atribuída, mas seu valor nunca é usado
-                            // Builds the 14-bit code from the low 6 bits of the high byte times
-                            // 256 plus the low byte, leaving out the two type bits. The first
-                            // entry with a non-zero code marks the node red; an entry whose only
-                            // set bits are type bits does not count.
-                            int Err_code = (Error_Data[i + 1] & 0x3f) * 256 + Error_Data[i];
-
-                            if (Err_code != 0)
-                            {
-                                b_error = true;
-                                break;
-                            }
-                        }
-                    }
+                    // A record that isn't 36 bytes counts as clean, so the node turns blue and no
+                    // rows are added below. A motor C entry counts by the code the list shows, so
+                    // a released motor C entry does not mark the node red.
+                    bool b_error = Has_Error_Entry(Error_Data);
 
                     if (b_error)
                     {
@@ -841,8 +854,9 @@
 
         /// <summary>
         /// Runs on the UI thread once per address. A null record leaves the node gray from the
-        /// constructor. Otherwise, an entry with a non-zero 14-bit code turns it red, and a clean
-        /// record or one that isn't 36 bytes turns it blue.
+        /// constructor. Otherwise, an entry the list would not show as released turns it red, and
+        /// a clean record or one that isn't 36 bytes turns it blue, the same rule
+        /// Read_Error_History uses.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -852,25 +866,7 @@
 
             if (result.ErrorData != null)
             {
-                bool b_error = false;
-
-                int rcv_len = 36;
-                if (result.ErrorData.Length == rcv_len)
-                {
-                    for (int i = 4; i < rcv_len; i += 2)
-                    {
-#pragma warning disable CS0219 // A variável 'Err_type' é atribuída, mas seu valor nunca é usado
-                        int Err_type = (result.ErrorData[i + 1]);
-#pragma warning restore CS0219 // A variável 'Err_type' é atribuída, mas seu valor nunca é usado
-                        int Err_code = (result.ErrorData[i + 1] & 0x3f) * 256 + result.ErrorData[i];
-
-                        if (Err_code != 0)
-                        {
-                            b_error = true;
-                            break;
-                        }
-                    }
-                }
+                bool b_error = Has_Error_Entry(result.ErrorData);
 
                 if (b_error)
                 {
